In FiscalDocumentConfigProviderProvider, the rule for which classes count as fiscal document generating services is written out twice: once where the available names are listed, and once where the configured name is turned into a service. If one copy changes without the other, the list can offer a name that selects nothing, and the default is then used silently. CreateInstance also mixes the server decision, the lookup and two separate default fallbacks. State the rule once, give the default a single place, and make the selection order easy to read. Every setting must select what it selects today.

The class has two jobs that depend on each other. GetNamesOfFiscalDocumentGeneratingServices lists the short names of the generating service classes, and its summary promises that these are the strings the generator setting must equal. CreateInstance reads that setting and looks for the class. The promise holds only while both methods agree on which types qualify.

Today they agree because the same query is written out in each. Both take typeof(IFiscalDocumentGeneratingService), walk every assembly in the current AppDomain, flatten GetTypes and keep what is assignable and not an interface. Nothing ties the copies together. If someone excluded abstract classes in the listing only, or narrowed the assemblies in the selection only, the code would compile and the two would quietly disagree. The symptom would be an unexpected DefaultFiscalDocumentGeneratingService, which is hard to trace back to a filter.

The second awkwardness is the shape of CreateInstance. It opens with a nested pair of conditions for the server case, then reads the generator setting, returns a default if that is null, scans, and returns another default at the end. The policy is short: server if asked for, otherwise the configured class, otherwise the default. A reader has to assemble that from several levels of nesting and two identical constructor calls.

I put the query in one private static method, GetGeneratingServiceTypes, and let both places loop over it. It returns types rather than names because the selection needs the Type itself to resolve it, while the listing can take Name from it. Building the selection on top of the public name list would be the wrong way round, since a short name would then have to be mapped back to a type by a second scan.

Timing deserves care in the listing. It is an iterator, so the assemblies are read when a caller starts enumerating, not when the method is called, and they are read afresh on each enumeration. If I returned a Select over the shared query directly, GetAssemblies would run at the call instead. I therefore keep the foreach with its yield return and call GetGeneratingServiceTypes inside it. An assembly loaded between the call and the enumeration is still picked up.

For CreateInstance I separate the two questions it answers. UseServerProvider says whether the server-backed provider applies, and ResolveConfiguredService returns the configured service or null. CreateInstance then reads as the policy itself, with the default supplied once through the null-coalescing operator. Null is a safe signal here because it stays inside the class: the caller of ResolveConfiguredService replaces it immediately, so nothing outside receives it. I declare the return type as IFiscalDocumentConfigProvider, which is what CreateInstance has to return anyway.

Take an app that is not the server, with the use-server setting at "True". At present the value is lowercased, equals "true", and ServerFiscalDocumentConfigProvider comes from the kernel. Afterwards UseServerProvider returns true by the same comparison and the same kernel call follows. With the setting missing, useServer is null, the comparison is false both before and after, and the generator setting decides. When IsServer is true, the use-server setting is not read at all, and the early return false keeps it that way.

Now take that second case with no generator setting either. At present settingName is null and the method constructs the default before any scan. Afterwards ResolveConfiguredService returns null at the same point, still before any scan, and CreateInstance constructs the default. For a name that matches no class, such as the display text "Fake/Test Service" that the matching comment warns about, the loop runs out, null comes back, and the result is again a new DefaultFiscalDocumentGeneratingService.

I considered folding the loop into a LINQ chain ending in FirstOrDefault. It would be shorter, but it would make it less obvious that resolution happens only for a matching type, and the comment about short type names sits well inside the loop. I also leave the two getSetting calls spelled out. A helper for them would need the parameter type of the setting keys, which I would have to check elsewhere, and it would save very little.

Some things deliberately stay put. The kernel binds IFiscalDocumentConfigProvider to this class with ToProvider, so its name, its constructor and the CreateInstance override keep their signatures, and the name listing stays public and static. The filter still admits abstract classes, because dropping them would change the listed names and belongs to a separate decision. The comment about lowercasing needs new wording, since a failed test no longer falls through to code below it, and the header gains a sentence saying that the names come from the same scan.

A test should pin the selection order with a fake setting provider and app state: "true" and "TRUE" give the server provider when IsServer is false, and "true" has no such effect when IsServer is true. A missing generator setting and an unknown name should each give the default. The most useful case ties the two jobs together: for a listed name whose class the kernel can construct, setting the generator to that name should yield an instance of a class with that name.

@@ -5,6 +5,7 @@
  * scanning every loaded assembly for non-interface types assignable to
  * IFiscalDocumentGeneratingService and resolved through the kernel. With no setting or no matching
  * class, a new DefaultFiscalDocumentGeneratingService is returned.
+ * GetNamesOfFiscalDocumentGeneratingServices takes its names from the same scan.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
             _appState = appState;
             }
 
+        /// <summary>
+        /// All loaded non-interface types implementing IFiscalDocumentGeneratingService. Both the
+        /// list of names and the selection by name use this, so they always agree.
+        /// </summary>
+        private static IEnumerable<Type> GetGeneratingServiceTypes()
+            {
+            var ift = typeof(IFiscalDocumentGeneratingService);
+            return AppDomain.CurrentDomain.GetAssemblies()
+                   .SelectMany(s => s.GetTypes()).Where(p => ift.IsAssignableFrom(p) && !p.IsInterface);
+            }
+
 
         /// <summary>
         /// Lists the short type names of all loaded non-interface types implementing
@@ -46,12 +58,7 @@
         /// </summary>
         public static IEnumerable<string> GetNamesOfFiscalDocumentGeneratingServices()
             {
-
-            var ift = typeof(IFiscalDocumentGeneratingService);
-            var types = AppDomain.CurrentDomain.GetAssemblies()
-                   .SelectMany(s => s.GetTypes()).Where(p => ift.IsAssignableFrom(p) && !p.IsInterface);
-
-            foreach (var t in types)
+            foreach (var t in GetGeneratingServiceTypes())
                 {
                 yield return t.Name;
                 }
@@ -59,27 +66,35 @@
 
         protected override IFiscalDocumentConfigProvider CreateInstance(IContext context)
             {
-            if (!_appState.IsServer) //make sure app state is determined and set before this can be called
-                {
-                var useServer = _settingProvider.getSetting(JSMS.Business.Constants.SettingKeys.skSystemFiscalInterfaceUseServer)?.value;
-                // Lowercasing makes the test case-insensitive, so "True" and "TRUE" also pick the
-                // server provider. A missing setting gives null, fails the test and falls through
-                // to the local selection below.
-                if (useServer?.ToLower() == "true")
-                    {
-                    return context.Kernel.Get<ServerFiscalDocumentConfigProvider>();
-                    }
-                }
+            if (UseServerProvider())
+                return context.Kernel.Get<ServerFiscalDocumentConfigProvider>();
 
+            return ResolveConfiguredService(context) ?? new DefaultFiscalDocumentGeneratingService();
+            }
+
+        private bool UseServerProvider()
+            {
+            if (_appState.IsServer) //make sure app state is determined and set before this can be called
+                return false;
+
+            var useServer = _settingProvider.getSetting(JSMS.Business.Constants.SettingKeys.skSystemFiscalInterfaceUseServer)?.value;
+            // Lowercasing makes the test case-insensitive, so "True" and "TRUE" also pick the
+            // server provider. A missing setting gives null and fails the test, which leaves the
+            // choice to the local selection.
+            return useServer?.ToLower() == "true";
+            }
+
+        /// <summary>
+        /// Resolves the class named by the generator setting. Returns null when there is no setting
+        /// or no matching class.
+        /// </summary>
+        private IFiscalDocumentConfigProvider ResolveConfiguredService(IContext context)
+            {
             var settingName = _settingProvider.getSetting(JSMS.Business.Constants.SettingKeys.skSystemFiscalInterfaceSettingsGenerator)?.value;
             if (settingName == null)
-                return new DefaultFiscalDocumentGeneratingService();
+                return null;
 
-            var ift = typeof(IFiscalDocumentGeneratingService);
-            var types = AppDomain.CurrentDomain.GetAssemblies()
-                   .SelectMany(s => s.GetTypes()).Where(p => ift.IsAssignableFrom(p) && !p.IsInterface);
-
-            foreach (var type in types)
+            foreach (var type in GetGeneratingServiceTypes())
                 {
                 // Matching uses the short type name, not the service's Name property. A setting of
                 // "FakeFiscalDocumentGeneratingService" selects the fake class, while "Fake/Test
@@ -92,7 +107,7 @@
                 }
 
 
-            return new DefaultFiscalDocumentGeneratingService();
+            return null;
             }
 
         }
